The crew gate's refusals are only partly covered. For the form field access_token, only the success case is checked: nothing shows that a guest token sent that way is forbidden, or that a post with no token is refused. For the bearer header, the only bad token tried is one with a foreign signature. Nothing covers a value that is not a token at all, or a correctly signed token from another issuer. These cases should be pinned down so that a change to how tokens are read or validated cannot quietly let such requests through.

The tests reach the gate through two small helpers. `Get` builds a GET to the root with an optional bearer header, and `GetAsync` sends it and returns the status. `GateAnswersByRole` uses them to check the three basic answers for the header path: no token gives Unauthorized, a guest token gives Forbidden, and a crew token gets through to a 404. `TokenSignedWithAnotherKeyIsRefused` adds one refusal case, a token signed with a different key.

The form-field path is treated more thinly. `TokenInFormFieldPasses` builds a `FormUrlEncodedContent` inline and only checks that a crew token passes. So the program has a second way to carry a token, and only its success is tested. If the form-reading step ever stopped checking roles, or let a post with no field through, no test would notice.

The header path has a similar gap on the refusal side. The existing wrong-key test says in its comment that issuer and audience are kept equal, so that only the signature can fail. That is a good isolated case, but its mirror image is missing. A token signed with the right key but naming another issuer should also be refused. Through the fallback that comment mentions, such a token also carries another audience. A plain garbage string in the header is also untested. It should be refused like a missing token, with Unauthorized and not a server error.

I want one helper for the form path that mirrors `GetAsync`. `PostFormAsync(string? token)` posts a form to the root, adds `access_token` only when a token is given, and returns the status. With it, `TokenInFormFieldPasses` keeps its exact check, a crew token sent as a form field still gives NotFound, but becomes one line. A new `FormFieldAnswersByRole` then covers the two remaining answers: `PostFormAsync(null)` should give Unauthorized and `PostFormAsync(Token("guest"))` should give Forbidden, matching what `GateAnswersByRole` checks for the header. I could instead parameterise `GateAnswersByRole` over both transports with a theory. That would reshape an existing test, though, and mix two helpers with different request shapes. A sibling fact is simpler, and it leaves the current check untouched.

For the malformed case, a new `MalformedTokenIsRefused` sends "not-a-token" both ways. Today nothing exercises that input. After the change, `GetAsync("not-a-token")` and `PostFormAsync("not-a-token")` are both expected to give Unauthorized. Trying both transports matters because the form path probably feeds the same validation by another route, and a parse failure there could surface differently.

For the issuer case, `TokenFromAnotherIssuerIsRefused` follows the wrong-key test closely. It reads the configured `JwtConfiguration` and builds a `TokenHandler` with the same `Key` but `Issuer = "another-issuer"`. It mints a crew token for user-1 and expects Unauthorized. Reusing `config.Key` is what isolates the claim check from the signature check. This assumes the configured issuer is not literally "another-issuer", which is safe for a test configuration. It also assumes `Key` on `JwtConfiguration` is a plain string property, as the object initializer in the wrong-key test suggests.

On edge cases: the null-token form post sends an empty form body, not an absent one. That is the realistic shape of a client that forgot the field, and it still exercises the form-reading path. The malformed string has no dots, so it fails before any signature or claim check. That is the point: it pins behaviour at the earliest stage. None of the new tests needs the `EndingWith` factory, because each one only asserts on the status code from the shared `TestApp.Factory`. No production names are touched, and no existing assertion is dropped or loosened. The one rewritten test still asserts NotFound for a crew token sent as a form field.

What the new tests pin down together is this: whichever way a token arrives, a missing or unreadable token gives Unauthorized and a valid non-crew token gives Forbidden. A token is accepted only when it matches both the key and the issuer.

@@ -27,6 +27,16 @@
     private static async Task<HttpStatusCode> GetAsync(string? token) =>
         (await TestApp.Factory.CreateClient().SendAsync(Get(token))).StatusCode;
 
+    /// <summary>
+    /// Posts a form to the root, carrying the token only as form field access_token when given.
+    /// </summary>
+    private static async Task<HttpStatusCode> PostFormAsync(string? token)
+    {
+        var fields = new Dictionary<string, string>();
+        if (token != null) fields["access_token"] = token;
+        return (await TestApp.Factory.CreateClient().PostAsync("/", new FormUrlEncodedContent(fields))).StatusCode;
+    }
+
     [Fact]
     public async Task GateAnswersByRole()
     {
@@ -38,11 +48,26 @@
     }
 
     [Fact]
+    public async Task MalformedTokenIsRefused()
+    {
+        // A value that is not a JWT at all is refused like a missing one, on either transport.
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetAsync("not-a-token"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await PostFormAsync("not-a-token"));
+    }
+
+    [Fact]
     public async Task TokenInFormFieldPasses()
     {
         // The crew token travels only as form field access_token, with no Authorization header.
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["access_token"] = Token(Claiming.CrewRole) });
-        Assert.Equal(HttpStatusCode.NotFound, (await TestApp.Factory.CreateClient().PostAsync("/", form)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await PostFormAsync(Token(Claiming.CrewRole)));
+    }
+
+    [Fact]
+    public async Task FormFieldAnswersByRole()
+    {
+        // The form field gets the same refusals as the header.
+        Assert.Equal(HttpStatusCode.Unauthorized, await PostFormAsync(null));
+        Assert.Equal(HttpStatusCode.Forbidden, await PostFormAsync(Token("guest")));
     }
 
     [Fact]
@@ -53,6 +78,17 @@
         // fail. This key is 40 UTF-8 bytes, above the 32-byte HMAC-SHA256 minimum.
         var other = new TokenHandler(new JwtSecurityTokenHandler(), Options.Create(new JwtConfiguration
             { Key = "another-key-of-at-least-thirty-two-bytes", Issuer = config.Issuer }));
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetAsync(other.CreateToken("user-1", Claiming.CrewRole)));
+    }
+
+    [Fact]
+    public async Task TokenFromAnotherIssuerIsRefused()
+    {
+        var config = TestApp.Get<IOptions<JwtConfiguration>>().Value;
+        // The right key, so the signature holds and only the issuer and, through the fallback,
+        // the audience can fail.
+        var other = new TokenHandler(new JwtSecurityTokenHandler(), Options.Create(new JwtConfiguration
+            { Key = config.Key, Issuer = "another-issuer" }));
         Assert.Equal(HttpStatusCode.Unauthorized, await GetAsync(other.CreateToken("user-1", Claiming.CrewRole)));
     }
 
